When a program starts, its base class moves the working directory to the folder holding this library and keeps no record of where the process was launched. A user who types a relative file name on the command line means the folder they are in, but by the time Run gets its arguments that name points into the library folder.

Derived programs need to find out the launch directory and turn path arguments into full paths based on it when run as a console. Without a console, relative paths should keep resolving as today, and the working directory must still move.

The constructor works out the folder of the library's own assembly and compares it with the current working directory. If they differ, it logs both and goes on to move the process there. The comment above that code spells out the effect: relative paths used afterwards resolve against the folder holding the DLL. That suits files that ship beside the program, and I want to leave it alone.

The cost falls on arguments. Run receives strings the user typed in some other folder, and it is an instance method, so it can only be called once the constructor has finished. By then the original directory survives only in a log message. A derived program has nothing it can ask for it, and reading the current directory in Run gives the wrong answer.

Take a process launched from C:\work with the library in D:\app and the argument in.xml. Under the present lines, a derived program that passes in.xml to Path.GetFullPath gets D:\app\in.xml. The user meant C:\work\in.xml. At best the file is not found; at worst a file of the same name in D:\app is read or overwritten, and nothing in the program points at the cause.

The most direct alternative is to stop moving the working directory, or to make the move optional. I decide against it. Modules and configuration probably open files by relative path and count on the move, and a program that opted out would swap one set of broken paths for another. Recording the launch directory before the move lets both kinds of path work in the same process.

Rewriting the arguments before Run sees them is no good either. The base class cannot tell a file name from a switch or a plain value, and Run is abstract and called directly from outside, for instance by the Windows service wrapper, which passes its arguments straight in. Only the derived program knows which argument is a path, so it should ask for the conversion one argument at a time. I add a protected static ResolveStartPath for that, and a StartDirectory property for programs that want the folder itself.

The recording has to cope with more than one instance. The first constructor sees C:\work, but a second one sees D:\app, because the first has already moved the process. So startDirectory is static and is set only while it is null. I read the current directory once into a local and use that for the recording, the comparison and the log message; nothing changes the directory between those points, so the message text is the same as now.

StartDirectory falls back to the current directory when nothing has been recorded yet. That covers a static Main that looks at its arguments before it constructs the program: the base class has not moved anything at that stage, so the current directory is still the right answer. If a program changes the directory itself before constructing, the changed one is what gets recorded, and I think that is reasonable, since it was a deliberate choice by that program.

Running without a console needs a different rule. A Windows service normally starts in a system folder that nobody picked, so resolving against the launch directory would be worse than the present behaviour. IsRunningAsConsole already draws that line through Environment.UserInteractive, so ResolveStartPath uses StartDirectory when it is true and the working directory otherwise. A service given in.xml therefore still ends up with D:\app\in.xml. A scheduled job without a desktop falls on the same side and also keeps what it has today.

Full paths need no special care, because Path.Combine returns the second path when it is rooted, so E:\in.xml stays E:\in.xml. The awkward form is \data\in.xml, which has a root but no drive. Path.Combine would pass it through and GetFullPath would then add the drive of the working directory, giving D:\data\in.xml. The user in C:\work means C:\data\in.xml. I detect this by a path root of length one, swap the base for its own root and strip the leading separators, which gives the expected result. The same steps leave /data/in.xml unchanged on a system with a single root.

Two inputs stay deliberately plain. A null, empty or blank argument is returned as it came, because combining an empty string with the base would quietly turn a missing file name into the launch folder, and the program's own check should get the chance to reject it. A drive letter without a separator, such as D:in.xml, is left to the framework, which keeps its own idea of the current directory per drive. I do not want to imitate that, so the parameter documentation says so.

Existing programs compile and behave as before. Both new members are protected additions, the signature of Run is untouched, and no path changes meaning until a derived program calls the new method. The documentation of the args parameter should mention the trap, since that is where an author of a new program looks, and the summary at the top of the file should say that the start directory is recorded before the move.

A test should use a small derived class that exposes the two members, set the current directory to a temporary folder and construct an instance. It should then check that StartDirectory is that folder, and still is after a second construction. In an interactive session in.xml should resolve into the temporary folder, a full path should come back the same, a path with a root but no drive should land on the temporary folder's drive, and an empty string should stay empty. Since the recorded value is static, only the first construction in a process counts, so these checks belong in one fixture and need care on a build agent that is not interactive.

@@ -1,6 +1,7 @@
 /*
- * Sets up the process for a hosted program. The constructor first moves the working directory to
- * the folder of this assembly, then calls Initialize, which hooks AppDomain exit and crash
+ * Sets up the process for a hosted program. The constructor of the first instance records the
+ * directory the process was started in. Every constructor then moves the working directory to
+ * the folder of this assembly and calls Initialize, which hooks AppDomain exit and crash
  * logging, builds the Unity container, starts log4net and finally loads modules into that
  * container. The container, locator and logger are static, so they are shared by every instance,
  * and constructing a second instance replaces the container and locator for the whole process.
@@ -42,6 +43,11 @@
         protected static ILog log = LogManager.GetLogger(typeof (BaseProgramInitializiation));
 
         /// <summary>
+        /// The working directory found by the first instance, or null before one is constructed
+        /// </summary>
+        private static string startDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseProgramInitializiation"/> class.
         /// </summary>
         protected BaseProgramInitializiation()
@@ -51,9 +57,18 @@
                 // GetExecutingAssembly is this library's assembly, so the directory used is the
                 // folder holding this DLL, and relative paths used afterwards resolve against it.
                 var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (Directory.GetCurrentDirectory() != location)
+                var currentDirectory = Directory.GetCurrentDirectory();
+
+                // Only the first instance sees the directory the process was started in. For a later
+                // one the working directory has already been moved.
+                if (startDirectory == null)
                 {
-                    log.Info("Working Directory <" + Directory.GetCurrentDirectory() +
+                    startDirectory = currentDirectory;
+                }
+
+                if (currentDirectory != location)
+                {
+                    log.Info("Working Directory <" + currentDirectory +
                              "> is not equal to assembly location <" + location + ">.");
 
                     // A null or empty directory name leaves the working directory unchanged; only
@@ -129,7 +144,10 @@
         /// <summary>
         /// Runs this instance.
         /// </summary>
-        /// <param name="args">The args.</param>
+        /// <param name="args">
+        /// The args. The working directory has been moved by the time they arrive, so pass a relative
+        /// path among them through <see cref="ResolveStartPath"/> before using it.
+        /// </param>
         public abstract void Run(params string[] args);
 
         /// <summary>
@@ -144,6 +162,14 @@
         /// <c>true</c> if [is running as console]; otherwise, <c>false</c>.
         /// </value>
         public static bool IsRunningAsConsole => Environment.UserInteractive;
+
+        /// <summary>
+        /// Gets the directory the process was started in, before the working directory was moved.
+        /// </summary>
+        /// <value>
+        /// The recorded directory, or the current one while no instance has been constructed.
+        /// </value>
+        protected static string StartDirectory => startDirectory ?? Directory.GetCurrentDirectory();
 
         /// <summary>
         /// Disposes the unity instance.
@@ -169,6 +195,39 @@
             {
                 log.Error(String.Format("Could not dispose the {0} in the unity environment.", typeof (T)), ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a path given as a program argument into a full path.
+        /// </summary>
+        /// <remarks>
+        /// When running as a console, a relative path is based on <see cref="StartDirectory"/>.
+        /// Otherwise it is based on the working directory, because a service is started in a system
+        /// folder that nobody chose.
+        /// </remarks>
+        /// <param name="path">
+        /// The path. A drive without a separator, such as D:in.xml, is left to the framework.
+        /// </param>
+        /// <returns>The full path. A null or blank path is returned unchanged.</returns>
+        protected static string ResolveStartPath(string path)
+        {
+            // A missing file name must not turn into the start directory itself.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var baseDirectory = IsRunningAsConsole ? StartDirectory : Directory.GetCurrentDirectory();
+
+            // A path such as \data\in.xml has a root but no drive. It belongs to the drive of the
+            // base directory, while GetFullPath would add the drive of the working directory.
+            if (Path.GetPathRoot(path).Length == 1)
+            {
+                baseDirectory = Path.GetPathRoot(baseDirectory);
+                path = path.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
         }
 
         private static void LoadModules()
